A tutorial step's "wait until no popup or screen lock" helper starts a polling routine that knows nothing about the step that started it. If the step ends or fails while the wait is still polling, the callback still fires later. It can then show advisor text or call End or Fail on a step that is no longer running, which pushes the manager out of step. Waits should belong to the run of the step that started them: once that run ends or fails, they must never call back. Steps, and the manager, should be able to tell whether any waits are still outstanding.

Today the public helper WaitForNoPopupOrLock hands a fresh iterator to MainManager.instance.StartCoroutine and keeps nothing. The iterator waits for the optional delay. It then polls every frame until the screen lock and both popups are gone and the root controller is an X, and then invokes the callback without condition. Nothing connects that coroutine to the step's lifecycle. The only way out of the loop is the UI condition, and the only thing after the loop is callback().

The problem is that End and Fail are how a step reports that its run is over, and neither has any effect on waits already running. Say a step calls WaitForNoPopupOrLock with a 2 second delay and, half a second later, something else makes it call Fail. The manager marks the step failed, and SetupListeners runs again. At the 2 second mark the old coroutine wakes, finds no popup, and runs the callback anyway. If that callback shows advisor text and later calls End, it calls _EndStep on the manager while this step is not the current one. At best the advisor shows a stale message. At worst another step is ended by mistake. The same thing happens after End: a wait from the finished run can still fire into whatever the manager is doing next.

One fix the code seems to invite is to hold on to the Coroutine handles and call StopCoroutine on them from End and Fail. I do not want to rely on that. The coroutines run on MainManager, not on the step, so the step would need a list of handles and would have to stop them on another object's behalf. A coroutine that finishes normally would also have to remove its own handle, and an iterator cannot easily learn the handle it was started with. The other tempting option is to check the public running flag inside the loop. But the manager owns that flag, it clears it at points I would still have to confirm, and a wait could start before the flag is set. Using that flag would tie cancellation to manager details I do not control.

What I will use instead is a generation counter owned by the step. Each wait records the value of waitGeneration when it starts. A new public CancelPendingWaits method increments the counter. A wait whose recorded value no longer matches the current one is stale. It leaves its loop at the next check and never invokes its callback. End(bool) and Fail both call CancelPendingWaits before they hand control to the manager. That order matters for Fail: _FailStep leads back into SetupListeners, and any wait started there must get the new generation. If the counter were bumped after _FailStep, those new waits would be cancelled immediately.

Because cancellation is only a bump of an integer, it is cheap and idempotent. Calling CancelPendingWaits twice, or calling it when no waits exist, does no harm. Since End() forwards to End(false), the parameterless overload gets the same behaviour with no further change. Fail currently has an expression body. It becomes a two-statement block, and its comment gains a sentence saying the failed run's waits are dropped before the listeners are set up again.

To let a step, or the manager, see whether anything is still pending, I keep a pendingWaitCount. WaitForNoPopupOrLock increments it before it starts the coroutine. The iterator decrements it exactly once, right after the loop and before it decides whether to call back. Every path through the iterator reaches that point, whether the wait is current or stale. That holds because a stale wait now fails the loop condition at its first check. The count is exposed read-only through HasPendingWaits, which is true while the count is above zero. I decrement before the callback on purpose. A callback that starts a follow-up wait, or checks HasPendingWaits, then sees an accurate count, and a callback that throws cannot leave the count too high. One case that probably stays uncounted is a coroutine stopped from outside, for example if MainManager itself goes away. The count would then never drop, so HasPendingWaits is only as good as the lifetime of that host object. I note this in the property's comment only as far as the code shows it.

The changes sit in a handful of places. Two new private fields, with comments, hold the counter and the count. End(bool) gains one call and Fail becomes a block. WaitForNoPopupOrLock changes from an expression body to a block that counts the wait and passes the current generation to the iterator. HasPendingWaits, CancelPendingWaits and a small private IsWaitCurrent helper sit next to it. The iterator gains a generation parameter, a stale check in its loop condition, the decrement, and a guarded callback. Its summary must also change, because "only then does it invoke the callback" would otherwise be misleading. The class summary at the top gains a sentence saying that waits are scoped to the run and dropped by End or Fail.

For compatibility, the public signature of WaitForNoPopupOrLock does not change. It still takes an Action and an optional delay and still returns nothing, so every existing call compiles and behaves the same while the step stays running. The private iterator is the only signature that grows, and nothing outside the class can call it. ID, DependenciesComplete, SetupListeners, the advisor helpers and the running and immediateEnd fields are untouched. The manager's use of immediateEnd after End is unaffected because the new call comes before the assignment.

Several edge cases deserve thought. First, cancellation during the delay. The coroutine is inside WaitForSeconds and cannot notice anything until the delay ends. When it wakes, the loop condition's first operand, IsWaitCurrent, is false, so it drops straight out, decrements, and skips the callback. Until then HasPendingWaits still reports the wait, which the property comment states. Second, a callback that itself calls End. The callback runs after the decrement, End bumps the generation, and any sibling waits from the same run become stale. That is the intended behaviour, since the run is over.

Third, waits a step might start from SetupListeners to trigger start(this) later. I have not checked whether any step does this. If one does, the wait belongs to the current generation like any other. A Fail cancels it and the re-run of SetupListeners starts a fresh one, so listeners are not duplicated. An End cancels it, which is also right because the step is complete and must not restart itself.

Consider an example under the current code. A step calls WaitForNoPopupOrLock<X>(cb, 2) with waitGeneration at 0, then calls Fail at 0.5 seconds with no popup showing. At 2 seconds the loop exits and cb runs. Under the new code the wait records generation 0 and pendingWaitCount becomes 1. Fail bumps waitGeneration to 1. At 2 seconds IsWaitCurrent(0) is false, the loop ends, pendingWaitCount returns to 0, and cb is not called. Now take the same call with no Fail, while a popup is showing until frame 10. The loop polls through frame 10, exits, pendingWaitCount drops to 0, the generation still matches, and cb runs. That is exactly what happens today.

Tests should pin down four things. A wait followed by Fail or End never invokes its callback, including when the cancellation lands during the delay. A wait that is left alone still fires once the UI is free and the root controller has the right type. HasPendingWaits is true while polling and false once the callback has run or the stale wait has noticed its cancellation. After Fail, a wait started from the re-run of SetupListeners is current and fires normally.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A single tutorial step. Subclasses give an ID plus OnStart and OnEnd, and report completion
-/// through End or Fail.
+/// through End or Fail. Waits started by a step belong to its current run: End and Fail drop
+/// every pending wait, so no callback fires for a run that is already over.
 /// </summary>
 public abstract class TutorialStep : RAEObject {
 
@@ -17,6 +18,11 @@
 	// Private members.
 	TutorialManager _manager;
 	List<int> dependencies;
+	// Bumped whenever the step ends or fails. A wait started under an older value is stale and
+	// stops without calling back.
+	int waitGeneration;
+	// Number of waits that are still polling, including stale ones that have not noticed yet.
+	int pendingWaitCount;
 
 	// Initializer.
 	protected TutorialStep() {
@@ -94,11 +100,16 @@
 	/// With immediateEnd true the manager does not call OnEnd.
 	/// </summary>
 	protected void End(bool immediateEnd) {
+		this.CancelPendingWaits();
 		this.immediateEnd = immediateEnd;
 		this._manager._EndStep();
 	}
-	// Marks this step as failed (will try again).
-	protected void Fail() => this._manager._FailStep();
+	// Marks this step as failed (will try again). Pending waits of the failed run are dropped
+	// before the manager sets the listeners up again, so new waits from SetupListeners stay live.
+	protected void Fail() {
+		this.CancelPendingWaits();
+		this._manager._FailStep();
+	}
 
 	// Advisor helper functions.
 	protected void ShowAdvisorText(bool singleUse, string text, Action okCallback = null, float minx = 0, float maxx = 0, float miny = 0, float maxy = 0) =>
@@ -115,20 +126,50 @@
 	protected void AdvisorToBack() => this._manager.advisor.ToBack();
 
 	// Polling for safe execution.
-	public void WaitForNoPopupOrLock<X>(Action callback, float delay = 0) where X : RootUIController
-		=> MainManager.instance.StartCoroutine(this._WaitForNoPopupOrLock<X>(callback, delay));
+	/// <summary>
+	/// The wait belongs to the current run of the step: if the step ends or fails first, the
+	/// callback is never invoked.
+	/// </summary>
+	public void WaitForNoPopupOrLock<X>(Action callback, float delay = 0) where X : RootUIController {
+		this.pendingWaitCount++;
+		MainManager.instance.StartCoroutine(this._WaitForNoPopupOrLock<X>(callback, delay, this.waitGeneration));
+	}
+
+	/// <summary>
+	/// True while at least one wait is still polling. A wait dropped by End or Fail still counts
+	/// until its next check, which is the next frame or the end of its delay. A wait whose
+	/// coroutine is stopped from outside never leaves the count.
+	/// </summary>
+	public bool HasPendingWaits => this.pendingWaitCount > 0;
+
+	/// <summary>
+	/// Drops every wait started so far; none of their callbacks will be invoked. Waits started
+	/// afterwards are unaffected. End and Fail call this themselves.
+	/// </summary>
+	public void CancelPendingWaits() {
+		this.waitGeneration++;
+	}
+
+	bool IsWaitCurrent(int generation) => generation == this.waitGeneration;
 
 	/// <summary>
 	/// After the optional delay, checks each frame until there is no screen lock or popup and the
-	/// root controller is an X. Only then does it invoke the callback.
+	/// root controller is an X. Only then does it invoke the callback, and only if the wait was
+	/// not dropped in the meantime; a dropped wait stops at its next check without calling back.
 	/// </summary>
-	IEnumerator _WaitForNoPopupOrLock<X>(Action callback, float delay) where X : RootUIController {
+	IEnumerator _WaitForNoPopupOrLock<X>(Action callback, float delay, int generation) where X : RootUIController {
 		if (delay != 0) {
 			yield return new UnityEngine.WaitForSeconds(delay);
 		}
-		while ((uiManager.screenLock || uiManager.popup.showingPopup || uiManager.foregroundPopup.showingPopup) || !(rootController is X)) {
+		while (this.IsWaitCurrent(generation)
+			&& ((uiManager.screenLock || uiManager.popup.showingPopup || uiManager.foregroundPopup.showingPopup) || !(rootController is X))) {
 			yield return null;
 		}
-		callback();
+		// Counted out before the callback, so a callback that starts another wait or throws
+		// leaves the count correct.
+		this.pendingWaitCount--;
+		if (this.IsWaitCurrent(generation)) {
+			callback();
+		}
 	}
 }
